Undo history for filter changes goes wrong when a change to one filter is followed by a group-wide change on that same filter, or the other way round. The two collapse into one step, or cancel out, although they reach different sets of filters, so a single undo or redo leaves some filters behind. Such changes should stay separate; changes with the same reach should still merge.

TryToMerge decides whether a following SetFilterAction belongs to the same step by comparing one thing only: the location in the two old commands. If those are equal, this action keeps its own OldCommand and takes over the other action's NewCommand. IsOnInitialState starts from the same location test and then asks whether the other NewCommand equals this OldCommand. Neither looks at GroupName, yet a command sent for a group reaches more filters than one sent for a single filter, even when both carry the same location.

Take a filter at 100 that is changed alone to 200, followed by a change to 300 at the same location for group "A". Under the present lines the locations match, so the result is one step whose NewCommand is the group change to 300 and whose OldCommand is the ungrouped 100. Undo then sends 100 to the one filter, and the other members of "A" probably stay at 300. With the new check, TryToMerge returns false and each change keeps its own restore command. The reverse order fails on redo instead: a group change from 100 to 200 followed by a lone change to 300 becomes a step that replays only the lone change, so the rest of the group never gets 200 back.

I want one shared answer to "do these two actions reach the same filters", used by both methods, because the two must not disagree. IsOnInitialState may already be partly protected if the command classes compare group names in their own Equals, but that still has to be checked, and I would rather not let this rule depend on it. Comparing the group of the old commands would be another route, but the new command is what the user actually asked for, and an old command can be missing. Refusing to merge any group command would also be safe, yet it would turn a run of adjustments to one group into many undo steps for no gain.

The edge case that matters is an absent group name. It can probably arrive as null from one command and as an empty string from another, and both mean ungrouped. A plain string comparison would separate them and break merging that works today, so two ungrouped actions count as matching before any names are compared. Otherwise the names must be identical, which also keeps groups "A" and "B" apart when they share a filter. The location comparison itself stays as it is, and so does the equality test against OldCommand.

A caller will notice that mixed sequences now produce more history steps than before. Tests should pin down that ungrouped then "A", "A" then ungrouped, and "A" then "B" on one location neither merge nor count as a return to the initial state. They should also confirm that "A" then "A" still merges, and that null followed by an empty group name does too. The comments that describe merging purely by location need to mention the group as well.

@@ -4,7 +4,8 @@
  * the filter back. ExecuteCore sends the new command and UnExecuteCore sends the restore command,
  * both through the command consumer. GetGroupName, SetGroupData and GetLocationID test a command
  * against each filter command class to read or write its group name or location. Successive
- * changes to the same filter merge into one step, and IsOnInitialState detects a later change that
+ * changes to the same filter, sent for the same group or all without one, merge into one step, and
+ * IsOnInitialState detects a later change that
  * returns the filter to where this step began.
  */
 using System;
@@ -385,9 +386,30 @@
             return returnValue;
 
         }
+        /// <summary>
+        /// True when both actions reach the same filters: the location is the same, and the new
+        /// commands are either sent for the same group or both sent without one.
+        /// </summary>
+        private bool HasSameTarget(SetFilterAction otherAction)
+        {
+            if (!GetLocationID(otherAction.OldCommand).Equals(GetLocationID(this.OldCommand)))
+            {
+                return false;
+            }
+
+            // A null and an empty group name both mean that the command is not grouped.
+            if (!this.IsGroupCommand && !otherAction.IsGroupCommand)
+            {
+                return true;
+            }
+
+            return string.Equals(this.GroupName, otherAction.GroupName);
+        }
+
         #region IAction
         /// <summary>
-        /// Merges a following filter action aimed at the same location. This action keeps its
+        /// Merges a following filter action aimed at the same location and group. A group change
+        /// and a change to the single filter stay separate steps. This action keeps its
         /// restore command and takes the other action's new command, so one undo goes back past
         /// both changes. For example, a frequency change from 100 to 200 followed by one from 200
         /// to 300 becomes a single change from 100 to 300.
@@ -397,7 +419,7 @@
             var otherAction = followingAction as SetFilterAction;
             if (otherAction != null)
             {
-                if (GetLocationID(otherAction.OldCommand).Equals(GetLocationID(this.OldCommand)))
+                if (HasSameTarget(otherAction))
                 {
                     this.NewCommand = otherAction.NewCommand;
                     return true;
@@ -408,16 +430,16 @@
         }
 
         /// <summary>
-        /// True when a following action on the same location sets exactly the state this action
-        /// would restore, for example 100 to 200 followed by 200 to 100. Whether the commands match
-        /// is decided by the command classes' own Equals.
+        /// True when a following action on the same location and group sets exactly the state this
+        /// action would restore, for example 100 to 200 followed by 200 to 100. Whether the commands
+        /// match is decided by the command classes' own Equals.
         /// </summary>
         public override bool IsOnInitialState(IAction followingAction)
         {
 
             var otherAction = followingAction as SetFilterAction;
             if (otherAction != null
-                && GetLocationID(otherAction.OldCommand).Equals(GetLocationID(this.OldCommand))
+                && HasSameTarget(otherAction)
                 && otherAction.NewCommand.Equals(this.OldCommand))
             {
                 return true;
